Level 2's wolves are meant to hunt as a pack, but the courtyard only gets two wolves dropped at hand-picked points, and the single ostricock stands alone. Adding a third wolf, or giving the ostricock a mate, means working out fresh coordinates by hand and hoping the bodies do not overlap. I want a way to place several of one beast as a group around a leader, spaced by the beast's own body size. The left stage should then hold a pack of three wolves and a pair of ostricocks.

`Register` ends with a run of `Place(stage, prefab, x, y)` calls, one beast per call. The wolves in `level_2_stage_LEFT_Right` are two such calls, at (3, 0) and (4, -1). The header comment says the wolf "comes at the hero most level with it and lunges", which reads like pack behaviour. The placement, though, is just two loose points picked by eye. Nothing ties the second wolf's position to the first, or to how big a wolf is.

The sizes already exist. Each `Kind<…>` call gets a body `Vector2`, such as `new Vector2(0.8f, 0.6f)` for the wolf and `new Vector2(0.6f, 1.1f)` for the ostricock. They are inline literals, so nothing else can reuse them. The dragon is the one exception: `DragonBody` is pulled out as a static field because `Reach` needs it to offset the hit box. That is the precedent I follow. I give the wolf and the ostricock named bodies the same way, and the group placement reads the spacing from them.

The wanted feature is a helper that places `count` of one prefab in a stage as a group. The leader stands at the given (x, y). The others trail it in ranks along x, alternating below and above in depth. Each rank sits one body plus a small gap further off, so neighbours never overlap. I keep it in this file, next to `Reach` and `WallBouncing`. It is about how this file lays out its own beasts, and it only calls `Place` the same way the existing lines do.

I considered a list of explicit offsets per placement. That only moves the hand-picked numbers somewhere else. I also considered a ring around the leader. A ring puts members in front of the leader as well as behind, and in depth it spreads further than a narrow stage band probably allows. A trailing V, where rank r sits r bodies further along x and r bodies off in depth, grows slowly in depth. It also keeps the leader as the obvious first point.

For member i, counting from 0, the rank is (i + 1) / 2 in integer division. The side is -1 for odd i and +1 for even i. The x position is `x + rank * (body.x + PackGap)` and the y position is `y + side * rank * (body.y + PackGap)`. The leader, i = 0, gets rank 0 and lands exactly on (x, y). Odd members go below first, which keeps the second wolf on the same side as today's hand-placed one at depth -1.

Take the wolf pack of three at (3, 0), with `WolfBody` (0.8, 0.6) and a gap of 0.2. Member 0 is at (3, 0). Member 1 has rank 1 and side -1, which gives (3 + 1.0, 0 - 0.8) = (4, -0.8). Member 2 has rank 1 and side +1, which gives (4, 0.8). Today the stage has wolves at (3, 0) and (4, -1). The new pack keeps the leader where it was and nudges the second wolf from -1 to -0.8 in depth. The third wolf is new, mirrored above.

For the ostricock pair at (5, 1), with `OstricockBody` (0.6, 1.1), member 0 stays at (5, 1), where the lone ostricock is today. Member 1 lands at (5 + 0.8, 1 - 1.3) = (5.8, -0.3). The tall body pushes the mate well down in depth, which is the point: their sprites should not stack.

Edge cases are few. A count of 1 places just the leader, the same as a plain `Place`. A count of 0 or less places nothing, because the loop never runs. I leave that quiet rather than throwing, since `Place` itself is a plain registration call and the file raises no errors elsewhere. Large counts spread further in depth, one body per rank. The helper does not clamp to the stage band, because the stage bounds live elsewhere. Whoever places a big pack has to keep it sane, and the comment on the helper says members trail one rank at a time so the growth is predictable.

The registration order stays the same. The wolves are still placed first in that stage, then the ostricock or ostricocks, then the other stages in their current order. Only the wolf and ostricock `Kind` calls change, and only in swapping the literal for the named field with the same values. So their stats, controllers and hit boxes are untouched. The other beasts keep their inline bodies, because nothing groups them yet. I would rather not pull out fields nobody reads.

Callers are unaffected. `MonsterKinds` still just calls `BeastPrefabs.Register()`. The monster tests place `Tortoise`, `ZombieBoar` and `Bat` into the start stage on their own, and none of those constants or prefabs change. The `Wolf` and `Ostricock` constants keep their paths.

The header comment lists what each beast does and which room holds the giant_digge_mon. I add one line there saying that wolves and ostricocks come in packs, with the leader where it is placed and the rest trailing it, so the overview stays true.

A test should pin down the geometry on its own terms. Packing three wolves at (3, 0) should yield exactly (3, 0), (4, -0.8) and (4, 0.8), in that order. Packing two ostricocks at (5, 1) should yield (5, 1) and (5.8, -0.3). Packing with a count of 1 should match a single `Place`, and a count of 0 should place nothing. A stage-level check could also count three wolves and two ostricocks in `level_2_stage_LEFT_Right` after `Register`.

@@ -11,6 +11,7 @@
 // - dragon: bites, and breathes fire that burns (attack1 with a Burned debuff, its hit box 7 long);
 // - giant_digge_mon (GiantDiggeMonAnim, GiantDiggeMon_HideSelf): scratches, rolls at the hero, digs under and
 //   tackles it from below; a level 2 room holds it.
+// Wolves and ostricocks come in packs (Pack): the leader stands where it is placed, the rest trail it a body apart.
 using UnityEngine;
 using UnityEngine.Networking;
 using static Solvenex.Host.MonsterKinds;
@@ -53,10 +54,10 @@
 				S("rolling", 0.5f, true).Enable("noumenon/damageObject", 0f, 0.5f), S("dizzyAfterRolling", 1.5f),
 				S("dig", 0.6f, false, "moveUnderground"), S("moveUnderground", 1f, true), Hit("tackle", 0.8f, 0.1f, 0.4f));
 
-			EngineHost.RegisterPrefab(Wolf, () => Kind<AI_Wolf>("wolf", "Wolf", new Vector2(0.8f, 0.6f), 40, 7, 1, 150, 150));
+			EngineHost.RegisterPrefab(Wolf, () => Kind<AI_Wolf>("wolf", "Wolf", WolfBody, 40, 7, 1, 150, 150));
 			EngineHost.RegisterPrefab(Werewolf, () => Kind<AI_Werewolf>("werewolf", "Werewolf", new Vector2(0.6f, 1.3f), 120, 12, 3, 130, 160, 2));
 			EngineHost.RegisterPrefab(ZombieBoar, () => Kind<AI_ZombieBoar>("zombie_boar", "ZombieBoar", new Vector2(1f, 0.8f), 80, 10, 2, 120, 180));
-			EngineHost.RegisterPrefab(Ostricock, () => Kind<AI_Ostricock>("ostricock", "Ostricock", new Vector2(0.6f, 1.1f), 50, 6, 1, 160, 130));
+			EngineHost.RegisterPrefab(Ostricock, () => Kind<AI_Ostricock>("ostricock", "Ostricock", OstricockBody, 50, 6, 1, 160, 130));
 			EngineHost.RegisterPrefab(Rollingmon, () => WallBouncing(Kind<AI_Rollingmon>("rollingmon", "Rollingmon", new Vector2(0.6f, 0.6f), 45, 8, 2, 100, 100)));
 			EngineHost.RegisterPrefab(Tortoise, () =>
 			{
@@ -81,9 +82,9 @@
 			});
 			EngineHost.RegisterPrefab(Digge, DiggeKind);
 
-			Place("level_2_stage_LEFT_Right", Wolf, 3f, 0f);
-			Place("level_2_stage_LEFT_Right", Wolf, 4f, -1f);
-			Place("level_2_stage_LEFT_Right", Ostricock, 5f, 1f);
+			// a pack of three wolves led from (3, 0), and a pair of ostricocks led from (5, 1)
+			Pack("level_2_stage_LEFT_Right", Wolf, WolfBody, 3f, 0f, 3);
+			Pack("level_2_stage_LEFT_Right", Ostricock, OstricockBody, 5f, 1f, 2);
 			Place("level_2_stage_UP_Right", ZombieBoar, 5f, 0f);
 			Place("level_2_stage_UP_Right", Bat, 3f, 1.5f);
 			Place("level_2_stage_UP_Right", Tortoise, 6f, -1f);
@@ -95,12 +96,30 @@
 		}
 
 		static readonly Vector2 DragonBody = new Vector2(1.2f, 1.2f);
+		static readonly Vector2 WolfBody = new Vector2(0.8f, 0.6f);
+		static readonly Vector2 OstricockBody = new Vector2(0.6f, 1.1f);
+
+		/// <summary>The room left between two bodies of a pack, on both axes.</summary>
+		const float PackGap = 0.2f;
 
 		/// <summary>A dragon's blow: its clip gives the hit box that size, reaching as far as Kind lays a kind's of that
 		/// reach.</summary>
 		static EngineHost.AnimState Reach(string name, float length, float from, float to, Vector2 size)
 		{
 			return S(name, length).Enable("noumenon/damageObject", from, to, size, new Vector2((size.x - DragonBody.x) / 2f, 0f));
+		}
+
+		/// <summary>A pack of <paramref name="count"/> of a kind in a stage: the leader stands at (x, y), and the rest
+		/// trail it further along x one rank at a time, alternately below and above it in depth. Each rank stands a
+		/// body and <see cref="PackGap"/> further off on both axes, so no two overlap. A count below 1 places nothing.</summary>
+		static void Pack(string stage, string prefab, Vector2 body, float x, float y, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int rank = (i + 1) / 2;
+				float side = i % 2 == 1 ? -1f : 1f;
+				Place(stage, prefab, x + rank * (body.x + PackGap), y + side * rank * (body.y + PackGap));
+			}
 		}
 
 		/// <summary>A kind that turns when it rolls into a wall: its shadow tells it which side it met ("collideWall").</summary>
